The field writer activity publishes its GenerateAppearances and ReplaceNonBreakingSpaces settings, yet code that configures activities by property name cannot reach them. FlattenFields and AdvancedOptions can be listed, read and set that way; these two cannot, so callers have to dig into the options object, where the activity announces no change of its own.

Please make both settings available on the activity under those names, directly and by name, listed after the existing ones, with a change notification when a value really changes. They should not appear as extra editors or be saved a second time.

The field writer proxy keeps its settings inside a shared options object, and its header says so: FlattenFields and AdvancedOptions are properties on the activity, but neither has a field of its own. The same header says that publishing copies the appearance and non-breaking-space settings onto the generated field activity. So four settings matter to the published result, and only two of them are known to the activity itself.

The gap shows most clearly in the by-name access. GetPropertyNames takes the base list and appends exactly two names, FlattenFields and AdvancedOptions. GetProperty ends by handing any name it does not recognise to the base, and SetProperty does the same. GenerateAppearances and ReplaceNonBreakingSpaces therefore fall through in both directions, and whatever the base does with an unknown name is what the caller gets.

A caller can still fetch the options object and assign to it. That works for storage, but it bypasses the activity, which has no place where it could raise a change for either setting. Anything that listens to the activity, such as a designer that marks a workflow as modified, probably misses the change. The cause is simply that the activity offers no member for these two values, so there is nothing to hang a notification or a name on.

I want two boolean properties on the proxy, named exactly like the settings they forward to. Each getter reads base.Options, and each setter compares the incoming value with the current one, writes it back only when they differ, and calls OnPropertyChanged with the old and new values. Keeping the value in the options object matters because publishing already takes it from there; a separate field could drift away from what gets published.

One alternative is to answer the two names directly in GetProperty and SetProperty without adding properties. That would be shorter, but the compare-and-notify logic would then live inside SetProperty, and code holding a typed proxy would still have to go through strings or through the options object. With real properties, both routes share one setter and the by-name branches stay as thin as the one for AdvancedOptions, which just returns this.AdvancedOptions.

Another alternative is to raise a change for Options as a whole whenever one of these values moves. I prefer not to, because the options instance is edited in place: old and new would be the same object, which tells a listener nothing. A change named after the setting, carrying false and true as its two values, is precise. The consequence is that a listener interested only in Options hears nothing when these setters run, and the comment above each accessor should make the route through base.Options plain.

Take an activity whose options hold GenerateAppearances as false, and a call to SetProperty with the name GenerateAppearances and the value true. Under the present lines no branch matches, the call goes to base.SetProperty, and its result is whatever the base gives for that name, most likely a refusal. Under the new lines the matching branch casts the value, the setter sees false against true, stores true in the options, raises one change from false to true, and the method returns true. Repeating the same call returns true again but raises nothing, since the values are now equal.

For reading, take options with ReplaceNonBreakingSpaces set to true. Today GetProperty with that name ends in base.GetProperty. With the new branch it returns the boxed value true from the options. GetPropertyNames gives the base names followed by FlattenFields and AdvancedOptions today; afterwards GenerateAppearances and ReplaceNonBreakingSpaces follow those two. Appending them keeps every earlier name in its position, which is the safe choice for a caller that walks the list in order.

Bad values deserve a thought. The cast to bool throws for null, and it throws for a string such as "true", because unboxing does not convert. I keep that strictness instead of quietly reading null as false: a missing value in a by-name assignment is a mistake by the caller, and a silent false would switch off a setting nobody meant to touch. A short comment beside the new branches records it.

The new accessors also require options to be present, since they go straight through base.Options. I do not add a fallback value for missing options. The older two settings live in the same object, so a caller that reads every listed name probably meets that requirement before it reaches the new ones. Inventing a default only for the two newcomers would give the class two different answers to the same situation.

Visibility in the designer is the part where adding public properties could have an unwanted effect. I mark both with Browsable(false), because they have no display name or edit control here and a bare entry in the property panel would be worse than none. I also mark them with DesignerSerializationVisibility.Hidden, since the value already belongs to the options and writing it a second time would invite two copies that disagree. Whether the designer and the workflow serializer honour these standard attributes still has to be checked, though it is the usual way to state the intent.

ImportPDFFileActivityProxy derives from this class, so it inherits both properties and the longer list of names. That seems right to me, as it is a field writer too, but it is worth checking that it declares no member with the same name. Other code, in the attachment validator and the form field options, only tests whether an activity is a PDFFieldWriterActivityProxy, and that test is indifferent to new members.

Two comments stop being accurate and have to move along. The header says that two properties are stored in the options object, and it needs to name all four and mention that the last two have no edit control of their own. The remark in GetPropertyNames speaks of listing both names, which no longer holds once there are four. The new name constants are protected, like the two beside them, so that a derived activity can refer to them without repeating the string.

Tests should pin down the round trip for each setting: set it by name, then read the same value by name, through the typed property and from the options object. They should count notifications, expecting one with the right name and the right old and new values on a real change, and none when the value is equal. A check that the two older names keep their order ahead of the new ones, and that null makes SetProperty throw for either new name while leaving the stored value alone, covers the rest. A last one can set both to true and confirm that the published field activity carries them, which ties the new access to the result it exists for.

@@ -1,7 +1,9 @@
 /*
- * Configures the activity that fills out PDF form fields. It adds FlattenFields and
- * AdvancedOptions as properties, but both are stored inside the shared options object and not in
- * fields of their own. It also offers one boolean match token. Validation requires at least one
+ * Configures the activity that fills out PDF form fields. It adds FlattenFields,
+ * AdvancedOptions, GenerateAppearances and ReplaceNonBreakingSpaces as properties, but all four
+ * are stored inside the shared options object and not in fields of their own. The last two serve
+ * callers in code and by property name, and have no edit control of their own.
+ * It also offers one boolean match token. Validation requires at least one
  * selected field or group, and the severity of that rule depends on FlattenFields. Publishing
  * copies appearance, non-breaking-space and advanced settings onto the generated field activity.
  */
@@ -35,6 +37,8 @@
     {
         protected const string FlattenFieldsPropertyName = "FlattenFields";
         protected const string AdvancedOptionsPropertyName = "AdvancedOptions";
+        protected const string GenerateAppearancesPropertyName = "GenerateAppearances";
+        protected const string ReplaceNonBreakingSpacesPropertyName = "ReplaceNonBreakingSpaces";
 
         #region Implements
         /// <summary>
@@ -101,6 +105,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether field appearances should be generated when the PDF form is filled out.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the property panel and from serialization, because the value is already
+        /// part of <see cref="Options"/>.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GenerateAppearances
+        {
+            // Reads and writes through base.Options, which must be non-null. Only the
+            // GenerateAppearances change is raised, not an Options change.
+            get => base.Options.GenerateAppearances;
+            set
+            {
+                if (GenerateAppearances != value)
+                {
+                    var oldValue = GenerateAppearances;
+                    base.Options.GenerateAppearances = value;
+                    OnPropertyChanged(GenerateAppearancesPropertyName, oldValue, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether non-breaking spaces should be replaced when the PDF form is filled out.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the property panel and from serialization, because the value is already
+        /// part of <see cref="Options"/>.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ReplaceNonBreakingSpaces
+        {
+            // Reads and writes through base.Options, which must be non-null. Only the
+            // ReplaceNonBreakingSpaces change is raised, not an Options change.
+            get => base.Options.ReplaceNonBreakingSpaces;
+            set
+            {
+                if (ReplaceNonBreakingSpaces != value)
+                {
+                    var oldValue = ReplaceNonBreakingSpaces;
+                    base.Options.ReplaceNonBreakingSpaces = value;
+                    OnPropertyChanged(ReplaceNonBreakingSpacesPropertyName, oldValue, value);
+                }
+            }
+        }
         protected override PDFFormFieldTaskType TaskType
         {
             get
@@ -128,10 +180,12 @@
         /// </returns>
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Listing both names lets generic GetProperty and SetProperty callers find them.
+            // Listing these names lets generic GetProperty and SetProperty callers find them.
+            // New names go at the end so that the earlier ones keep their positions.
             return new List<string>(base.GetPropertyNames())
             {
                 FlattenFieldsPropertyName, AdvancedOptionsPropertyName,
+                GenerateAppearancesPropertyName, ReplaceNonBreakingSpacesPropertyName,
             }.AsReadOnly();
         }
         /// <summary>
@@ -151,6 +205,14 @@
             {
                 return this.AdvancedOptions;
             }
+            if (propertyName == GenerateAppearancesPropertyName)
+            {
+                return this.GenerateAppearances;
+            }
+            if (propertyName == ReplaceNonBreakingSpacesPropertyName)
+            {
+                return this.ReplaceNonBreakingSpaces;
+            }
             return base.GetProperty(propertyName);
         }
         /// <summary>
@@ -171,6 +233,17 @@
             if (propertyName == AdvancedOptionsPropertyName)
             {
                 this.AdvancedOptions = (PDFFieldActivityAdvancedOptions)value;
+                return true;
+            }
+            // Both settings below are booleans too, so a null value throws here as well.
+            if (propertyName == GenerateAppearancesPropertyName)
+            {
+                this.GenerateAppearances = (bool)value;
+                return true;
+            }
+            if (propertyName == ReplaceNonBreakingSpacesPropertyName)
+            {
+                this.ReplaceNonBreakingSpaces = (bool)value;
                 return true;
             }
             return base.SetProperty(propertyName, value);
